A single contact between a player and a loose ball can trigger several reactions in a row. After the ball bounces off a player it is usually still touching him on the next frame, so it bounces again. For a keeper that means another random turn, and the bounce event fires again, which repeats the sound and the keeper's reaction. Or, because the bounce slowed the ball down, the player may simply take it. A sliding player can also pick up or bounce the ball he has just knocked away. Each touch of a loose ball should count exactly once.

Right now every reaction in this component runs whenever the collision checker reports a contact, and it keeps no memory of what happened before. CollisionBehaviour never records when the player last touched the ball. CollisionWithBounceRectangle bounces any loose ball that overlaps the body. CollisionWithBall bounces the ball if its speed is too high for the player and otherwise calls TrySnatchBall. Both of these fire on every frame in which the contact holds.

Contacts are probably tested once per frame. A ball that has just been reflected off a body rectangle is very likely still inside that rectangle on the following frame, or at least still touching it. The next frame then sees the same contact again. Take a ball that hits an outfield player at t = 10.00. BounceBall calls ball.BounceOffPlayer with bounceDampeningPlayer and raises OnBounceOffPlayer. At t = 10.02 the ball still overlaps the player, IsLoose is still true, and BounceBall runs a second time. The ball is reflected back toward where it came from and dampened a second time, and the event fires again. BallSound, GoalKeeperAI and MPBall all subscribe to that event, so one contact gives two sounds and two keeper reactions. The multiplayer ball probably gets two notifications as well.

For a goalkeeper the second pass is worse. BounceBall draws a fresh angle between bounceGKAngleMin and bounceGKAngleMax, picks a random side, and rolls bounceGKBounceUpChance again. The carefully tuned single deflection becomes a sum of two or more random ones. Two turns to opposite sides can cancel out, and two turns to the same side can send the ball somewhere the settings never intended.

The second path is quieter. BounceBall exists because IsVelocityTooHigh said the ball was too fast to control. The bounce multiplies the speed by the dampening factor, so on the next frame the ball may well be below the threshold. At that point CollisionWithBall skips the bounce and calls TrySnatchBall, and the player who just failed to control a fast shot is holding the ball a frame later. The bounce reduces to a brief animation.

Slide tackles have a similar gap. SlideTackleCollisionBall sets HasSlideTackledBall and calls ball.SlideTackleShot with the direction and speed of the slider's own velocity. The ball leaves the slider at roughly his own speed, so it probably stays in contact with him for several frames. During those frames the same player's CollisionWithBall and CollisionWithBounceRectangle keep running. Either he takes back the ball he knocked away, or it bounces off his own body. HasSlideTackledBall only stops a second slide-tackle shot; it does nothing for these two paths.

What I want is a short window after a player's own touch of a loose ball. During it, that player neither bounces the ball nor takes it. The state is per player, stored as a float holding the Time.time at which the window ends. Two touches start the window: the bounce in BounceBall and the shot in SlideTackleCollisionBall. Two handlers respect it: CollisionWithBall and CollisionWithBounceRectangle. I give the window a small helper that only ever pushes the end time later, using Mathf.Max, so a shorter window can never cut a longer one short. I also expose a read-only property saying whether the player is inside the window. This is state the collision checker or the AI could reasonably want to read, and I would rather have one place that compares against Time.time.

The window has to be limited to a loose ball. CollisionWithBall is also where a player takes the ball from an opponent who holds it: it calls TrySnatchBall in that case too. Suppose the ball bounces off me, an opponent picks it up at once, and he runs back into me within a fraction of a second. I should still be able to win it. So the check in CollisionWithBall sits after the existing possession and team-mate guard and requires ball.PlayerInPossession == null. That is the negation of the test the file already uses to mean someone holds the ball. CollisionWithPlayerInPossession and the tackle path stay untouched, and so does SlideTackleCollisionPlayer, because none of them deal with a loose ball.

I considered a simpler guard instead: remember the last player the ball bounced off, and ignore a repeat from that same player. That breaks a legitimate second contact, such as a ball that bounces off a wall or a team-mate and comes straight back a second later. It would also need static state shared across all players, reset by someone else. A time window clears itself. Another option is to let Ball decide whether the ball is leaving the player. That would need positional information that this component does not handle, and it moves a player's reaction out of the class whose job is exactly these reactions. I also want no new entries in GameSettings, because those values are probably stored and shared. The two durations become private constants in this class.

For the durations I use 0.25 seconds after a bounce and 0.35 seconds after a slide-tackle shot. The slide gets the longer window because the ball leaves at the slider's own speed and separates from him more slowly than a reflected ball. Both are short enough that a genuinely new contact, such as a rebound off the post, is still handled normally.

I leave heading alone. HeadingCollisionWithBall forwards to CollidingWithBallDuringHeading, which probably has its own rules about repeated calls during a header. Putting a window in front of it could stop a header that needs several frames of contact.

The component also gets an OnEnable that clears the window. Player switches this component off at some point, so it can probably be switched back on, for example when play restarts. A player who becomes active again should react to the ball at once and not inherit a window left over from before. Because the field starts at 0 and Time.time begins at 0, a fresh component is not inside the window either: the comparison uses a strict less-than.

Here is the example again with the new code. The bounce at t = 10.00 sets the end of the window to 10.25. At t = 10.02, CollisionWithBounceRectangle sees that the player is inside the window and does nothing. CollisionWithBall sees a loose ball and the same window, and returns before IsVelocityTooHigh or TrySnatchBall. OnBounceOffPlayer has fired exactly once. Suppose the ball comes back to the same player at t = 10.40, say off the post. The window is over, and the player bounces or takes it as before.

For the slide tackle, the shot at t = 5.00 sets the end to 5.35. If the slider's body still touches the ball at t = 5.05, the ball passes through. It is neither taken back nor bounced off his own legs.

A test should pin down these behaviours. Two calls to CollisionWithBounceRectangle within 0.25 seconds give one OnBounceOffPlayer, and a call after the window gives a second one. A loose, slowed ball is not snatched right after a bounce. An opponent who holds the ball can still be dispossessed through CollisionWithBall during the window. Disabling and re-enabling the component clears the window. The doc comments on CollisionWithBall, CollisionWithBounceRectangle, SlideTackleCollisionBall and BounceBall need updating to mention the window, since their current descriptions imply an unconditional reaction.

@@ -12,7 +12,24 @@
 	/// </summary>
 	public static event Action<Player, bool> OnBounceOffPlayer;
 
+	/// <summary>
+	/// How long (seconds) a player ignores a loose ball after it bounced off him. Long enough for the
+	/// ball to clear his body, short enough that a genuinely new contact is still handled.
+	/// </summary>
+	private const float BounceIgnoreTime = 0.25f;
+
+	/// <summary>
+	/// How long (seconds) a sliding player ignores the loose ball he has just knocked away. The ball
+	/// leaves at his own speed, so it takes longer to clear him than after a bounce.
+	/// </summary>
+	private const float SlideTackleIgnoreTime = 0.35f;
+
 	private Player m_player;
+
+	/// <summary>
+	/// Time.time until which this player neither bounces nor takes a loose ball.
+	/// </summary>
+	private float m_ignoreLooseBallUntil;
 
 	public Player Player
 	{
@@ -32,7 +49,32 @@
 	}
 
 	/// <summary>
+	/// Whether the player is still in the short window after his own touch of a loose ball, during which
+	/// he neither bounces nor takes it again.
+	/// </summary>
+	public bool IgnoresLooseBall
+	{
+		get { return Time.time < m_ignoreLooseBallUntil; }
+	}
+
+	private void OnEnable()
+	{
+		// A player switched back on reacts to the ball at once; an earlier window does not carry over.
+		m_ignoreLooseBallUntil = 0f;
+	}
+
+	/// <summary>
+	/// Starts the window in which the player ignores a loose ball, or extends a running one.
+	/// </summary>
+	private void IgnoreLooseBallFor(float seconds)
+	{
+		m_ignoreLooseBallUntil = Mathf.Max(m_ignoreLooseBallUntil, Time.time + seconds);
+	}
+
+	/// <summary>
 	/// The player touches the ball: a too fast ball bounces off him, otherwise he takes it.
+	/// A loose ball that has only just left him is ignored for a moment, so it is neither bounced
+	/// again nor taken while it is still clearing his body.
 	/// </summary>
 	public void CollisionWithBall()
 	{
@@ -45,6 +87,13 @@
 			return;
 		}
 
+		// Right after his own touch the player lets a loose ball go: a dampened bounce would otherwise be
+		// taken straight away, and a ball still inside him would bounce again.
+		if (ball.PlayerInPossession == null && IgnoresLooseBall)
+		{
+			return;
+		}
+
 		if (ball.IsVelocityTooHigh(player))
 		{
 			BounceBall(player);
@@ -69,11 +118,12 @@
 	}
 
 	/// <summary>
-	/// A loose ball hits the player's body.
+	/// A loose ball hits the player's body. While the ball is still leaving him after his own touch
+	/// it passes through instead of bouncing again.
 	/// </summary>
 	public void CollisionWithBounceRectangle()
 	{
-		if (Ball.Instance.IsLoose)
+		if (Ball.Instance.IsLoose && !IgnoresLooseBall)
 		{
 			BounceBall(Player);
 		}
@@ -86,6 +136,7 @@
 
 	/// <summary>
 	/// The sliding player reaches the ball first: the tackle is fair and knocks the ball away.
+	/// He then lets the ball go for a moment instead of taking it back or bouncing it off himself.
 	/// </summary>
 	public void SlideTackleCollisionBall()
 	{
@@ -100,6 +151,9 @@
 		player.HasSlideTackledBall = true;
 		Vector2 velocity = player.Physics.Velocity;
 		ball.SlideTackleShot(velocity.normalized, velocity.magnitude, player);
+
+		// The ball leaves at the slider's own speed, so it stays in contact with him for a while.
+		IgnoreLooseBallFor(SlideTackleIgnoreTime);
 	}
 
 	/// <summary>
@@ -120,11 +174,15 @@
 	/// <summary>
 	/// The ball keeps part of its speed (bounceDampeningPlayer/GK). Off a keeper it may also go up
 	/// (bounceGKBounceUpChance) and turns by a random angle between bounceGKAngleMin and Max to either side.
+	/// Afterwards the player ignores the loose ball for BounceIgnoreTime, so one contact bounces the ball
+	/// and raises OnBounceOffPlayer only once.
 	/// </summary>
 	private void BounceBall(Player player)
 	{
 		GameSettings.Settings settings = GameSettings.Current;
 		Ball ball = Ball.Instance;
+
+		IgnoreLooseBallFor(BounceIgnoreTime);
 
 		if (player.IsGoalKeeper)
 		{
